Collecting mail attachments can fail without any result being delivered. A "collect all" request still needs a selection list: if that list is null, the command throws before anything is sent. The same happens when no list is given for a normal request. And if the server's reply comes back in an unexpected form or without a response body, the callback throws instead of reporting a result. In every case the mail screen never learns the outcome and may wait forever. Every request should end with exactly one result message. Collecting everything should not depend on a selection.

At present the request path reads `msgData.mailList.Count` with no condition. The comment above the loop states the resulting rule: mailList must not be null, even when getAll is true. That rule contradicts what getAll means. When the player collects everything, the server does not need a selection, so a caller that builds a `Data_C2S_MailGetAttachment` with only getAll set has done nothing wrong. It still gets a NullReferenceException, no request goes out, and no Message_S2C_MailGetAttachment is ever posted.

The callback has the same weakness from the other side. It does `packet as MailGetAttachmentMessage` and then reads `msg.response.getAll` straight away. If the channel hands back a packet of a different type, `as` yields null. If the message carries no response, `msg.response` is null. Either way the lambda throws before reaching `SendMessage`. The shared cause is that there are exits from this command that produce no result message. Whatever is waiting on Message_S2C_MailGetAttachment, probably the mail UI through Command_S2C_MailGetAttachment, is left hanging.

So the goal is one rule: every call to DoExcute ends in exactly one result message. On the request side I copy mailList only when it is present. A null list is accepted when getAll is true, and the request then goes out with an empty list, which is what collect-all needs. When getAll is false and the list is null, there is nothing meaningful to ask the server. So the command logs in the file's existing style, posts an unsuccessful result locally and returns without a network call. I deliberately leave an empty but non-null list untouched. That case still goes to the server as it does today, because the server's answer to it is its own business and I do not want to change what reaches it.

I considered dropping the list from the request whenever getAll is true. The code itself hints at this, since the selection is redundant then. But it would change what the server receives for requests that work today. That is not the bug, so I leave it alone. I also keep the error-code branch as it is. When a response exists, getAll and mailList are still copied from it and ERROR_OK alone means success, so the comment there stays true.

For the failure results I add one small private helper that builds a `Data_S2C_MailGetAttachment` with the given getAll and isSuccess false, and posts it through ServerManager the same way the callback does. Both the missing-selection exit and the missing-response exit use it. The request path passes false; the callback passes `msgData.getAll`, which the lambda already captures. The helper leaves mailList at the data class's default, which is probably null. That is acceptable if handlers look at isSuccess before touching the list, as they probably do, but it is worth checking in Command_S2C_MailGetAttachment. The class header comment also needs to describe these two new outcomes.

Some examples. With getAll true and mailList null, the present code throws at the loop condition and nothing is posted. The new code sends a request with getAll true and an empty mailList and then behaves normally in the callback. With getAll false and mailList null, the present code throws in the same place. The new code logs "领取邮件奖励错误！未指定邮件" and posts a result with getAll false and isSuccess false, without touching the network. A callback packet that is not a MailGetAttachmentMessage currently throws inside the lambda. Now it logs "领取邮件奖励错误！返回数据为空" and posts isSuccess false, with getAll taken from the request.

The single-mode and simulated branch at the top is untouched. It hands the message to ClientCommand_C2S_MailGetAttachment before any of this runs, so its behaviour does not change. The happy path is also unchanged: a non-null list is copied element by element in the same order, and a response with ERROR_OK still produces isSuccess true with the response's fields.

A test should pin down four things. Collect-all with a null list issues a request whose mailList is empty. A normal request with a null list posts exactly one unsuccessful result and makes no network call. A null packet and a packet without a response each post exactly one unsuccessful result. A normal request with a populated list still carries those mails in order.

@@ -1,9 +1,11 @@
 /*
  * Turns a request to collect mail attachments into a game-channel call, or hands it to
  * ClientCommand_C2S_MailGetAttachment when the server manager runs in single mode or simulates the
- * server. The request data is copied into a protobuf MailGetAttachmentMessage. The callback turns
- * the response into Data_S2C_MailGetAttachment and posts it through ServerManager as
- * Message_S2C_MailGetAttachment, which Command_S2C_MailGetAttachment then hands on.
+ * server. The request data is copied into a protobuf MailGetAttachmentMessage; with getAll set the
+ * selection list is optional. The callback turns the response into Data_S2C_MailGetAttachment and
+ * posts it through ServerManager as Message_S2C_MailGetAttachment, which
+ * Command_S2C_MailGetAttachment then hands on. A request without getAll and without a selection,
+ * or a reply without a response, is answered with an unsuccessful result instead of an exception.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -35,16 +37,35 @@
             MailGetAttachmentMessage req = new MailGetAttachmentMessage();
             req.request = new MailGetAttachmentRequest();
             req.request.getAll = msgData.getAll;
-            // mailList must not be null, since its Count is read even when getAll is true.
-            for (int i = 0; i < msgData.mailList.Count; i++)
+            // With getAll the server collects every attachment, so mailList is optional and may be
+            // null. Without getAll it names the mails to collect and must be present.
+            if (msgData.mailList != null)
             {
-                req.request.mailList.Add(msgData.mailList[i]);
+                for (int i = 0; i < msgData.mailList.Count; i++)
+                {
+                    req.request.mailList.Add(msgData.mailList[i]);
+                }
+            }
+            else if (!msgData.getAll)
+            {
+                Debug.LogError("领取邮件奖励错误！未指定邮件");
+                SendFailureResult(false);
+                return;
             }
 
             NetworkManager.GameChannelCall(req,
                 (IExtensible packet) =>
                 {
                     MailGetAttachmentMessage msg = packet as MailGetAttachmentMessage;
+                    // A packet of another type or one without a response still has to end the
+                    // request, otherwise the caller waits for a result that never arrives.
+                    if (msg == null || msg.response == null)
+                    {
+                        Debug.LogError("领取邮件奖励错误！返回数据为空");
+                        SendFailureResult(msgData.getAll);
+                        return;
+                    }
+
                     Data_S2C_MailGetAttachment data = new Data_S2C_MailGetAttachment();
                     data.getAll = msg.response.getAll;
                     data.mailList = msg.response.mailList;
@@ -63,5 +84,14 @@
                     TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_MailGetAttachment(data));
                 });
         }
+
+        private void SendFailureResult(bool getAll)
+        {
+            Data_S2C_MailGetAttachment data = new Data_S2C_MailGetAttachment();
+            data.getAll = getAll;
+            data.isSuccess = false;
+
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_MailGetAttachment(data));
+        }
     }
 }
